After a sweep, the result window reveals its rows one at a time with a fixed wait before each, and its controls stay locked until the last row is in. A long sweep means sitting through every row, with no way to hurry it, even for a player who only wants the totals.

Let the player tap the screen during the reveal to bring in the remaining rows right away and show the final gold and EXP at once. Dragging the list must not count as a tap. Without a tap, the pacing should stay as it is now.

The time cost sits in AddAcquisitionITEM. It opens with a WaitForSeconds of 0.4, and ResetAcquisitionITEM goes through it once per run. After the last row there is another pause of 0.4 seconds, and only then does SuppressButtonsUnLock run. The length of the reveal is therefore proportional to the run count, and nothing in that path looks at the player. The count reaches Enable from the ticket quantity that TM_SuppressionCtrl passes in, so the player's own choice decides how long the window stays locked.

Some numbers make it plain. One run takes about 0.8 seconds until the controls return, which nobody minds. Ten runs take 10 times 0.4 plus 0.4, about 4.4 seconds, and thirty runs take about 12.4. The animation is pleasant the first time and a toll every time after that, and a repeated sweep is exactly the feature people use over and over.

The gold and EXP labels have their own pace. Update counts them up by total / reward speed / 60 per frame, so 6000 gold at a speed of 2 moves by 50 and needs 120 frames. If I hurry only the rows, the list is complete while the totals are still climbing, which looks half finished. A skip has to settle both at the same moment.

The simplest alternative is a shorter fixed delay, or one that shrinks as the run count grows. I decide against both, because they change the pacing for players who like watching the drops come in, and a very large sweep would still take a while. Leaving the default rhythm alone and letting the player cut it short serves both groups.

Another option is a dedicated skip button. That needs a new widget and its wiring in the prefab, and until someone does that work the feature does nothing. Reading a tap in Update needs only the Input class from UnityEngine, which this component already builds on, and works with the window as it stands. The touch-to-mouse simulation that Unity has on by default should cover phones as well as the editor.

A bare press is too coarse a signal, though. The result list becomes scrollable once it holds three rows, and a drag begins with a press just as a tap does. If I react to the press, a player who scrolls back to inspect an earlier row ends the reveal by accident. So I remember where the press begins and decide on release: it counts only if the pointer ends within two percent of the screen height from its start. On a screen 1920 pixels high that is 38.4 pixels, so a release 10 pixels away skips and one 300 pixels away does not. Scaling by height keeps the feel similar across resolutions.

The press must also begin during the reveal. The player has probably just tapped a sweep button, and a finger may still be down when the result comes back. I only look at input while m_bRevealing is set, and I clear the remembered press when the reveal starts, so a release whose press came earlier is ignored.

For the waiting itself I replace WaitForSeconds with a small coroutine that yields a frame, adds Time.deltaTime and stops once 0.4 seconds have passed or a skip is requested. WaitForSeconds follows scaled time and so does deltaTime, so an untapped reveal keeps its rhythm to within about a frame. An object like WaitForSeconds cannot be cut short from outside, which is why flagging the skip without changing the wait would leave the current row's delay running to its end.

I deliberately let that wait yield at least one frame even after a skip. Adding every remaining row in a single frame would instantiate all the prefabs at once, and a thirty-run sweep could hitch visibly. One row per frame spreads the cost and gives the grid a frame to lay each row out. Thirty rows at 60 frames per second still finish in about half a second, which reads as immediate.

Take ten runs with a tap one second in, during the wait for the third row. Under the present lines the tap does nothing and the controls return at about 4.4 seconds. With the new wait the third row comes in right after the tap, the other seven follow on the next frames, and after the closing pause the controls return at about 1.5 seconds. If the totals stand at 6000 gold and the label has reached 3000, the same tap puts it at 6000 in that frame, and Update then finds no difference left to count.

I keep the pause after the last row whole, even when the player skips. It separates the skipping tap from the moment the controls become live again, so a quick second tap is less likely to land on a sweep button and start another run. It costs 0.4 seconds once, not once per row. The reveal still counts as running during that pause, so a tap there lands totals that are still climbing. That matters for a single run, where the count-up can easily outlast the one row.

State left over from an earlier opening is the other thing to get right. ResetAcquisitionITEM clears the skip request and the press as it starts, so skipping one sweep does not carry over to the next. m_bRevealing goes back to false just before the controls unlock. If the window is deactivated partway through, its coroutine dies and that line never runs, so ResetSuppressResultWindow clears the flag too. Otherwise taps made while the next opening waits for its result could push the totals to their end too early.

SkipReveal touches only presentation. It moves the current gold and EXP up to targets that are already set, and only where the target is higher, the same condition Update uses for gold. Each row still goes through AddAcquisitionITEM in order, so the filling of the row and the updating of the summary happen for every run, skipped or not. Enable keeps its signature, so the call from TM_SuppressionCtrl is unaffected, and the comments on Update and AddAcquisitionITEM need to mention the skip because their present wording stops being accurate.

A test should pin down that an untapped sweep of three runs still spaces its rows by about 0.4 seconds, and that a tap during the first wait yields all three rows with grade counts and merit equal to the untapped case. It should also check that a long drag leaves the pacing alone, that a press begun before the reveal is ignored, and that a sweep following a skipped one starts at normal speed. One thing still to check by hand is whether any other popup can open over this window mid-reveal, since a tap on it would count as a skip here too.

@@ -77,6 +77,29 @@
     /// Row height used to scroll the result panel; Awake replaces it with the grid's cellHeight.
     /// </summary>
     private float m_fGAP = 150f;            //아이템 사이 간격
+
+    /// <summary>
+    /// Seconds to wait before each revealed row, unless the player skips the reveal.
+    /// </summary>
+    private const float m_fRevealDelay = 0.4f;
+
+    /// <summary>
+    /// Farthest a press may end from its start and still count as a tap, as a share of the screen
+    /// height.
+    /// </summary>
+    private const float m_fTapRange = 0.02f;
+
+    /// <summary>
+    /// True from the start of the row reveal until the controls unlock; only then does a tap skip.
+    /// </summary>
+    private bool m_bRevealing = false;
+    /// <summary>
+    /// Set by a tap; the remaining rows of the current reveal then appear without the delay.
+    /// </summary>
+    private bool m_bSkipReveal = false;
+
+    private bool m_bPressed = false;                            //연출 중에 시작된 터치 여부
+    private Vector3 m_vPressPosition = Vector3.zero;            //터치 시작 위치
     #endregion
 
     /// <summary>
@@ -143,11 +166,16 @@
     /// Counts the gold and EXP labels up toward their totals by a fixed step per frame: total /
     /// reward speed / 60, at least 1. For example 6000 gold at a speed of 2 adds 50 per frame and
     /// finishes in 120 frames, while 30 gold gives a step of 0, raised to 1, so it takes 30 frames.
-    /// When both totals are zero, as after ResetResultLabel, nothing runs.
+    /// When both totals are zero, as after ResetResultLabel, nothing is counted. A tap during the
+    /// row reveal lands both labels on their totals at once.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+
+        //연출 중에 화면을 터치하면 남은 연출 건너뛰기
+        if(m_bRevealing && !m_bSkipReveal && IsRevealTap())
+            SkipReveal();
 
         //지급해야하는 골드, EXP 지급 완료되지 않았을 경우 매 프레임마다 현재 값 증가 시켜주기
         if(m_lTotalGold > m_lCurrentGold)
@@ -372,6 +400,9 @@
     /*  Set SuppressResult Window    */
     protected virtual void ResetSuppressResultWindow()
     {
+        // A reveal cut off by deactivating the window never clears this flag itself.
+        m_bRevealing = false;
+
         // Re-reads the character and the stage, so each opening works on the currently selected
         // stage.
         m_vCHAR = a_vAccountCtrl.GetCharacterDB();
@@ -401,6 +432,11 @@
     /// </summary>
     private IEnumerator ResetAcquisitionITEM()
     {
+        // Every reveal starts at normal speed, and a press begun before it does not count.
+        m_bSkipReveal = false;
+        m_bPressed = false;
+        m_bRevealing = true;
+
         // Scrolling stays off until the grid holds three rows.
         m_vScrollView.enabled = false;
 
@@ -419,8 +455,11 @@
         }
 
         // Short pause after the last row, before the controls unlock and the shift control opens
-        // with null.
+        // with null. A skip does not shorten it, so a quick second tap is less likely to hit a
+        // control that has just been unlocked.
         yield return new WaitForSeconds( 0.4f );
+
+        m_bRevealing = false;
 
         SuppressButtonsUnLock();
 
@@ -429,14 +468,66 @@
     }
 
     /// <summary>
-    /// Waits 0.4 s, adds the row prefab under the grid and fills it from the per-run dictionaries
-    /// keyed by iRepeatCount, with boost and event parts combined into one bonus figure. If the
-    /// prefab or its TM_AcquisitionITEM component is missing, the coroutine stops early and
-    /// UpdateResultInfo is not called for that run.
+    /// Waits m_fRevealDelay seconds, or until the player skips the reveal. It always takes at least
+    /// one frame, so skipped rows are spread over frames instead of being created all at once.
+    /// </summary>
+    private IEnumerator WaitRevealDelay()
+    {
+        float fElapsed = 0f;
+        do
+        {
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+        while(fElapsed < m_fRevealDelay && !m_bSkipReveal);
+    }
+
+    /// <summary>
+    /// Returns true in the frame a tap ends. The press must have begun during the reveal and end
+    /// close to where it began, so dragging the result list is not taken for a tap.
+    /// </summary>
+    private bool IsRevealTap()
+    {
+        if(Input.GetMouseButtonDown(0))
+        {
+            m_bPressed = true;
+            m_vPressPosition = Input.mousePosition;
+        }
+
+        if(!m_bPressed || !Input.GetMouseButtonUp(0))
+            return false;
+
+        m_bPressed = false;
+        return (Input.mousePosition - m_vPressPosition).magnitude <= Screen.height * m_fTapRange;
+    }
+
+    /*  남은 결과 연출 건너뛰기  */
+    private void SkipReveal()
+    {
+        // Only the presentation is hurried; every remaining run still gets its row.
+        m_bSkipReveal = true;
+
+        if(m_lTotalGold > m_lCurrentGold)
+        {
+            m_lCurrentGold = m_lTotalGold;
+            ResetFormatKEY(m_vResultGold, "text_key_format_result_gold", m_lCurrentGold);
+        }
+        if(m_lTotalExp > m_lCurrentExp)
+        {
+            m_lCurrentExp = m_lTotalExp;
+            ResetFormatKEY(m_vResultExp, "text_key_format_result_exp", m_lCurrentExp);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the reveal delay, adds the row prefab under the grid and fills it from the per-run
+    /// dictionaries keyed by iRepeatCount, with boost and event parts combined into one bonus
+    /// figure. If the prefab or its TM_AcquisitionITEM component is missing, the coroutine stops
+    /// early and UpdateResultInfo is not called for that run.
     /// </summary>
     private IEnumerator AddAcquisitionITEM(int iRepeatCount, List<TM_ItemBase> vITEMs)
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(WaitRevealDelay());
 
         //Acquisition ITEM 생성
         GameObject vUI = TM_UIBase.a_vCurrentUI.AddDynamicUI(m_strAcquisitionITEM, m_vGrid.transform);
